In the rental deduction grid, light blue marks cells that can be edited, yet the yjmsje1 cell is blue even on rows where one of the four special deduction codes blocks typing there. Leave such cells unhighlighted, so users can see beforehand which amounts they may enter.

Two handlers on gridView1 decide separately what is editable, and they disagree. gridView1_ShowingEditor cancels the editor for yjmsje1 when the row's jmzlxDm is 0008011707, 0008011708, 0008011709 or 0008011710. gridView1_CustomDrawCell looks only at the column's ReadOnly option and paints every cell of a writable column light blue. The lock depends on the row, so the colouring cannot know about it. The yjmsje1 column is probably not ReadOnly, since cancelling its editor would otherwise serve little purpose.

I want one rule answering both questions, so I move the test into a small private method that takes a row handle and a field name. The editor handler passes the focused row and column, as it does today, while the drawing handler passes the row and column of the cell being painted. Using the focused row while drawing would be wrong, because it would change the colour of every row at once. Making the column ReadOnly is no answer either, as it would also lock rows with ordinary codes. Copying the four codes into the drawing handler would work, but the two lists could drift apart.

Take a row with code 0008011708. Today its yjmsje1 cell gets the colour (198, 226, 255) and then refuses the editor; with the change it keeps the grid's normal background and still refuses. On a row with an empty code, the same cell is blue and opens for editing both before and after. Other columns return false before the code is even read, so their colour still follows ReadOnly alone.

A check should cover yjmsje1 under each of the four codes, under another code and under none, plus a neighbouring writable column on a locked row. It should also switch a row from an ordinary code to a special one and confirm that the colour follows; the grid probably redraws the row when a value changes, but that still has to be checked. The calculator and validator read SBZJSR and DJDjhglglVo from this control, and neither is affected.

@@ -488,11 +488,20 @@
     /// Blocks editing of yjmsje1 on rows whose code is one of the four special codes.
     /// </summary>
     private void gridView1_ShowingEditor(object sender, CancelEventArgs e) {
-      int rowHandle = gridView1.FocusedRowHandle;
+      if (IsLockedCell(gridView1.FocusedRowHandle, gridView1.FocusedColumn.FieldName))
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// True for the yjmsje1 cell of a row whose code is one of the four special codes. Shared by
+    /// the editor check and the cell colouring so that both follow the same rule.
+    /// </summary>
+    private bool IsLockedCell(int rowHandle, string fieldName) {
+      if (!"yjmsje1".Equals(fieldName))
+        return false;
       string jmxzDm = Report.ToString(gridView1.GetRowCellValue(rowHandle, "jmzlxDm"));
-      if ("yjmsje1".Equals(gridView1.FocusedColumn.FieldName) && ("0008011707".Equals(jmxzDm) || "0008011708".Equals(jmxzDm)
-        || "0008011709".Equals(jmxzDm) || "0008011710".Equals(jmxzDm)))
-        e.Cancel = true;
+      return "0008011707".Equals(jmxzDm) || "0008011708".Equals(jmxzDm)
+        || "0008011709".Equals(jmxzDm) || "0008011710".Equals(jmxzDm);
     }
     //end 校验减免性质代码
     //提交
@@ -600,10 +609,10 @@
     }
     /// <summary>
     /// Cells in columns whose ReadOnly is false get a light blue background to show they can be
-    /// edited.
+    /// edited. Cells locked by the row's deduction code keep their normal background.
     /// </summary>
     private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
-      if (e.Column.OptionsColumn.ReadOnly == false) {
+      if (e.Column.OptionsColumn.ReadOnly == false && !IsLockedCell(e.RowHandle, e.Column.FieldName)) {
         if (e.Appearance != null)
           e.Appearance.BackColor = System.Drawing.Color.FromArgb(198, 226, 255);
       }
